Player areas built by CreatePlayerAreas do not keep the player's number in their name. Names are handed out in sequence, and skipped players do not use one up. Skipped players are AI players when ignoreAI is true, and spectators always. So when player 2 is skipped, player 3's area becomes "Player2".

External quest objects find their area by that name. An object meant for player 2 then lands on player 3, and one meant for "Player3" finds no area and is dropped.

Each player area should be named after its own player, whoever else is skipped, so quest targets reach the right player.

CreatePlayerAreas walks players from 1 up to cNumberPlayers - 1. It skips spectators, and when ignoreAI is true it also skips anyone who is not human. For each player left it builds an Area, binds it to that player with SetAsPlayersArea(i) and centres it with SetToPlayerLoc(i). The area's name, though, comes from a separate counter, NameSuffix. That counter starts at 1 and only advances when an area is actually built. The comment above it says so plainly: if only players 1 and 3 qualify, they get "Player1" and "Player2".

That is the root of the problem. The area's location and owner follow i, but its name follows NameSuffix. The two only agree while no player before i has been skipped. The name also feeds SetQuestTargetPlaceAtCenter through the expression "Player" + (NameSuffix - 1), so the per-area centre default is keyed by the shifted name as well.

PlaceExternalObjects consumes those names. For every external entry it calls ExternObjGetArea(i), looks the area up with FindArea(areaName), and uses the same string as the key into mQuestTargetConstraints and mQuestTargetPlaceAtCenter. The external data is written per map, not per lobby, so it has no idea which players turned out to be AI or spectators. An entry that targets player 3's area will naturally say "Player3".

Take a four-slot game where player 1 is human, player 2 is AI and player 3 is human, and CreatePlayerAreas runs with its default ignoreAI of true. Today the areas are "Player1" at player 1 and "Player2" at player 3. An external entry naming "Player2" resolves, so an objective meant for the AI slot is dropped at the human player 3's start. An entry naming "Player3" makes FindArea return null, and the outer if silently skips it, so player 3's own objective never appears. The same shift happens with ignoreAI set to false whenever a spectator sits between two players, since spectators are always excluded.

Under the new naming, the same game produces "Player1" at player 1 and "Player3" at player 3. The "Player3" entry finds its area and, because SetQuestTargetPlaceAtCenter was given "Player3", it is placed at the area's location as before. The "Player2" entry finds no area and is skipped by the existing null check. That is the honest outcome for a slot that got no area, rather than spilling onto someone else.

The fix is to derive the name from i directly. I compute it once into a local areaName, build the Area with it, and pass the same local to SetQuestTargetPlaceAtCenter. Then the two can never drift apart again, and the awkward NameSuffix - 1 reconstruction goes away along with the counter itself. Nothing else in the loop depended on NameSuffix. The debug terrain, blob counts, coherence, warn-failure and quest flags are untouched, and so is the order of calls around Build.

I considered keeping contiguous names and instead giving PlaceExternalObjects a translation from "PlayerN" to the Nth qualifying player. The skipping policy, human-only and no spectators, lives only inside CreatePlayerAreas, though, so that translation would have to re-derive it and stay in sync forever. It would also break the simple rule that an area's name is the key for its constraints and centre flag. Another option is to keep the counter but bump it for skipped players too. That works, but it is just i spelled the long way, so using i is clearer.

Some behaviour a caller could notice does change, and the task asks for exactly that. When every player from 1 upward qualifies, the names are identical to today's, so full-human lobbies and ignoreAI false without spectators see no difference. Only lobbies with skipped players in the middle get gaps in the name sequence. Code elsewhere that assumes "Player1".."PlayerK" are densely packed would need checking. PlaceExternalObjects is used from the camps-and-main part of the class, and that path probably only reaches areas through external entries, so it should benefit rather than break.

Several comments become false and must be mended. The file header says CreatePlayerAreas builds one named area per qualifying player. It now needs to say the name carries the player's number, and that PlaceExternalObjects uses that name both to find the area and as the centre key. The summary on the four-argument overload should state the naming rule. The two-line comment promising contiguous names goes with the counter, and its worked example is restated next to the name computation with the new result, "Player1" and "Player3". The comment explaining the subtract-one trick is replaced by a note that the centre flag is registered under the same name the area was built with. In PlaceExternalObjects I extend the skip comment so it is clear that an entry naming a player who got no area is skipped there, because that path is now the expected outcome for AI or spectator slots.

Edge cases: player 0 is still never visited, since the loop still starts at 1, so no "Player0" appears. cNumberPlayers bounds the loop exactly as before, so the highest name possible is "Player" followed by cNumberPlayers - 1. Two calls to CreatePlayerAreas would now produce the same names for the same players. Before, they would too, provided the qualifying set matched, so that is no new hazard. If the same player qualified twice, which cannot happen within one loop, names could not collide either, because i is unique per iteration.

A test should pin down the mixed lobby: player 1 human, 2 AI, 3 human, created with the three-argument overload. It should assert that areas "Player1" and "Player3" exist, that no "Player2" exists, and that "Player3" is the area tied to player 3. It should also check that an external entry naming "Player3" ends up in ObjectList with center placement applied, and that an entry naming "Player2" is skipped and absent from the returned collections.

A second test should cover the unchanged path. With all players human, or ignoreAI false and no spectators, the names must still run "Player1", "Player2", "Player3" in order, which guards against the fix altering the common case.

@@ -2,9 +2,11 @@
  * Quest targets and player areas are set up for a random map. PlaceExternalObjects walks every
  * external object entry, resolves its area by name and builds either an ObjectDef or a Grouping.
  * It applies the class, constraints and center-or-spread placement to each, then returns both
- * collections keyed by name. CreatePlayerAreas builds one named area per qualifying player and
- * passes each area name to SetQuestTargetPlaceAtCenter. PlaceExternalObjects uses that same name
- * as the key into mQuestTargetPlaceAtCenter. GenerateNuggetAtLoc draws unique nugget names from
+ * collections keyed by name. CreatePlayerAreas builds one area per qualifying player, named after
+ * that player's own number, and passes each area name to SetQuestTargetPlaceAtCenter.
+ * PlaceExternalObjects uses that same name both to find the area and as the key into
+ * mQuestTargetPlaceAtCenter, so an entry naming "Player3" always lands at player 3.
+ * GenerateNuggetAtLoc draws unique nugget names from
  * the shared m_NextNuggetIndex counter.
  */
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         questTargetData.ObjectList = new Dictionary<string, ObjectDef>();
         questTargetData.GroupingList = new Dictionary<string, Grouping>();
         // An entry is skipped unless FindArea returns its area, its team is zero or more, and its
-        // data string is non-empty.
+        // data string is non-empty. An entry naming the area of a player who got none, such as an
+        // AI player or a spectator, is skipped here rather than landing on another player.
         for (int i = 0; i < cNumberExternalObjects; ++i)
         {
             string areaName = ExternObjGetArea(i);
@@ -185,13 +188,12 @@
     }
     /// <summary>
     /// Player 0 is skipped because the loop starts at 1. Spectators are always excluded, and when
-    /// ignoreAI is true only human players get an area.
+    /// ignoreAI is true only human players get an area. Each area is named "Player" followed by
+    /// the player's own number, so skipped players leave gaps in the names instead of shifting
+    /// later players onto them.
     /// </summary>
     private void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
     {
-        // NameSuffix advances only when an area is built, so names stay contiguous. If only
-        // players 1 and 3 qualify, they get "Player1" and "Player2".
-        int NameSuffix = 1;
         // One fraction is used for both dimensions, so each player area is square in map
         // fractions.
         float dimensions = AreaTilesToFraction(tiles);
@@ -201,7 +203,11 @@
             {
                 if (IsPlayerSpectator(i) == false)
                 {
-                    Area playerArea = new Area("Player" + (NameSuffix++));
+                    // The name carries the player number itself, so if only players 1 and 3
+                    // qualify they get "Player1" and "Player3", matching the areas that external
+                    // objects name for those players.
+                    string areaName = "Player" + i;
+                    Area playerArea = new Area(areaName);
                     playerArea.SetAsPlayersArea(i);
                     playerArea.SetSize(dimensions, dimensions);
 
@@ -221,9 +227,8 @@
                     playerArea.SetQuest(true);
                     playerArea.Build();
 
-                    // NameSuffix was already incremented, so subtracting one recovers the name of
-                    // the area just built.
-                    SetQuestTargetPlaceAtCenter("Player" + (NameSuffix - 1), true);
+                    // Registered under the same name the area was built with.
+                    SetQuestTargetPlaceAtCenter(areaName, true);
                 }
             }
         }
